The bar, glow and fire of a fire entity jump straight to each replicated progress value, so adding fuel or losing a large share of it looks like a cut. They should move smoothly and together from what is on screen to the new value, with larger changes taking longer, and a fire that burns out should shrink before it goes dark.

The first value after a spawn is different: it should show at once and without the refuel flash, whatever the entity showed before. Later rises should still flash as soon as they arrive. Despawning, hiding or disposing mid-movement must be safe.

The present handler treats every replicated progress value as something to draw immediately. When a bar is held and the value is present, it calls SetProgress on the bar, compares the value with _previousProgress to decide on the flash, stores it, and passes it to UpdateFireState. Nothing sits between the network value and the screen, so the visuals are only as smooth as replication happens to be.

A concrete case shows the jump. If the last value was 0.3 and 0.8 arrives, the bar goes from 0.3 to 0.8 in one call. The glow scale is 0.5 plus progress times 2.5, so it goes from 1.25 to 2.5 in that same call. The flash plays on top, which hides the cut a little for a rise, but a large drop has no such cover.

Going out is the harshest version. UpdateFireState treats anything below 0.01 as out and deactivates the glow. A step from 0.5 to 0 therefore removes a glow of scale 1.75 at once. If the value fed to that method slides down instead, the same threshold does the right thing by itself: the glow shrinks and only disappears once the shown value passes below 0.01. I do not need a separate burn-out path.

There is a second problem in the same handler, and it matters more once values are animated. _previousProgress is compared with the first value after a spawn just like any other. On a new component it is 0, so a fire that comes into view already at 0.6 plays the refuel flash although nobody has fed it. On an entity that is respawned it holds whatever the last life left behind: after 0.9, a first value of 0.6 does not flash, while after 0.2 it does. The first value is a starting state, not a change, and it should neither flash nor be eased towards.

So I split the idea of progress in two. _previousProgress stays the last replicated value and remains the only thing the flash decision looks at. A new _displayedProgress is what the bar, glow and fire show. Comparing against the displayed value would be wrong: with 0.8 replicated and 0.5 on screen, a following 0.7 is a fall, and it must not flash merely because it is above 0.5.

For the movement itself I use DOTween, since the file already imports DG.Tweening. The alternative the class suggests is its own Tick method, but that would mean making the component tickable and doing work every frame for fires whose progress is not changing. A tween exists only while there is something to move. One tween drives one float, and one method pushes that float to the bar and to UpdateFireState, so the three visuals cannot drift apart. Separate tweens on the bar and the two transforms would need coordinating whenever a new value interrupts them.

The duration follows the distance: 0.8 seconds for the whole range, with a floor of 0.1 seconds. From 0.3 to 0.8 the distance is 0.5, so the move takes 0.4 seconds. With an OutQuad ease, halfway through that time three quarters of the distance is covered, so the shown progress is about 0.675 and the glow scale about 2.19, on the way to the same 2.5 as today. A step from 0.50 to 0.49 would get 0.008 seconds by distance alone, so the floor applies and it takes 0.1 seconds.

A value may arrive while the previous move is still running. EaseTo first stops the running tween where it is, then measures from _displayedProgress, so the picture changes direction without jumping. A repeated equal value restarts the remaining distance, which is harmless because it still ends at the same target. When there is no distance left, the value is applied directly with no tween, which keeps the present behaviour of reapplying the visuals on every replicated value.

Lifetime is where a tween can do damage. Its setter writes to _uiConsumer, which is set to null when the bar goes back to the pool, so a tween that outlives the bar would hit a null reference, or move the wrong bar after a respawn. Dispose therefore stops the tween before anything else and leaves the visuals where they are, since the entity's objects are probably on their way out too.

Despawn and Hide need slightly more care. Today the visuals always hold the last replicated value at that moment, and Hide in particular may leave the fire itself in view. Stopping halfway would freeze it at a size that matches no real progress. So OnDespawned first finishes the move by applying _previousProgress while the bar is still held, and then returns the bar. When no tween is running this does nothing, so calling Hide and then despawning is fine.

On spawn I stop any tween and clear the flag that says a value has been seen. Despawn normally has finished the tween already, but ReinitializeHandler could in principle fire without a despawn before it, and the old tween would then act on the new bar. Clearing the flag is enough to forget the old history, because the first value overwrites both stored numbers before either is read.

The emission check in UpdateFireState now matters on every frame of a move rather than only on each replicated value. It plays the fire only when emission is off, so a burning fire should not restart during an ease; that rests on Play switching emission on promptly, which still has to be checked in FXPlayable. I extend the comment there to say so, and correct the file's opening summary, which otherwise claims each value is shown directly.

FireConsumer registers this component with the constructor it has now, and the constructor does not change. What differs for anyone watching is the easing and the missing flash on the first value. One consequence is worth accepting knowingly: if the very first value a client gets after a spawn is itself the result of adding fuel, it will not flash, because nothing in the message tells the two apart.

Tests should pin the sequence rather than the curve. After a spawn, a first value of 0.6 shows 0.6 at once with no flash, including when the previous life ended at 0.2. A following 0.8 flashes immediately, while the bar reaches 0.8 only after the move. A 0.7 that arrives in the middle of that move does not flash, and the bar ends at 0.7. A value of 0 keeps the glow active until the shown progress is below 0.01. Despawning during a move leaves the glow at the scale of the last replicated value, and advancing time after a despawn or dispose touches no bar.

@@ -1,10 +1,10 @@
 /*
  * Shows a fuel bar with a log icon above a fire entity and drives its fire and glow visuals from
  * replicated consumer progress. When the entity spawns, a bar is taken from the pool and the
- * visuals are reset to unlit. Despawn, Hide and Dispose return the bar. Each replicated progress
- * value updates the bar, scales the glow and the fire, and plays a flash effect when progress
- * rises above the last value seen. The bar is active only while both the GUI visibility flag and
- * the spawned flag are set.
+ * visuals are reset to unlit. Despawn, Hide and Dispose return the bar. The first replicated
+ * progress after a spawn is shown at once. Each later value is eased to, with the bar, the glow
+ * and the fire moving together, and plays a flash effect when it rises above the last replicated
+ * value. The bar is active only while both the GUI visibility flag and the spawned flag are set.
  */
 using System;
 using DG.Tweening;
@@ -18,16 +18,36 @@
 {
     public class FireConsumerComponent : IDisposable, IGUIComponent, IComponent
     {
+        /// <summary>
+        /// Time an ease across the whole progress range takes; shorter distances take less.
+        /// </summary>
+        private const float FullRangeEaseSeconds = 0.8f;
+
+        private const float MinEaseSeconds = 0.1f;
+
         private readonly UIConsume.Pool _consumePool;
         private readonly IEntity _entity;
         private readonly FXPlayer _fxPlayer;
         private float _currentHealth;
+
+        /// <summary>
+        /// Progress on screen, which trails _previousProgress while an ease is running.
+        /// </summary>
+        private float _displayedProgress;
+
         private bool _enabled;
         private FXPlayable _fire;
         private FXPlayable _flashFX;
         private Transform _glowTransform;
+
+        /// <summary>
+        /// False from a spawn until its first replicated progress.
+        /// </summary>
+        private bool _hasProgress;
+
         private float _maxHealth;
         private float _previousProgress;
+        private Tween _progressTween;
         private UIConsume _uiConsumer;
 
         /// <summary>
@@ -77,6 +97,9 @@
 
         public void Dispose()
         {
+            // The ease writes to the bar, so it has to end before the bar is returned.
+            StopEasing();
+
             if (_uiConsumer != null)
             {
                 _consumePool.Despawn(_uiConsumer);
@@ -110,6 +133,9 @@
 
         private void OnDespawned()
         {
+            // Leaves the fire at its last replicated progress instead of frozen partway.
+            FinishEasing();
+
             if (_uiConsumer != null)
             {
                 _consumePool.Despawn(_uiConsumer);
@@ -124,28 +150,93 @@
         {
             // Replication that arrives while no bar is held, before spawn or after despawn, is
             // dropped entirely, fire visuals included.
-            if (_uiConsumer != null)
-            {
-                if (obj.Progress != null)
-                {
-                    _uiConsumer.SetProgress(obj.Progress.Value);
-
-                    // A rise, such as 0.4 after 0.3, plays the flash; an equal or lower value does
-                    // not.
-                    if (obj.Progress.Value > _previousProgress)
-                    {
-                        FlashFire();
-                    }
-
-                    _previousProgress = obj.Progress.Value;
-                    UpdateFireState(obj.Progress.Value);
-                }
-            }
+            if (_uiConsumer == null || obj.Progress == null)
+            {
+                return;
+            }
+
+            float progress = obj.Progress.Value;
+
+            // The first value after a spawn is where the fire already stands, not a change to it,
+            // so it is shown at once and never counts as a rise.
+            if (!_hasProgress)
+            {
+                _hasProgress = true;
+                _previousProgress = progress;
+                ApplyProgress(progress);
+                return;
+            }
+
+            // A rise, such as 0.4 after 0.3, plays the flash; an equal or lower value does not.
+            // The comparison is with the last replicated value, not with the eased one on screen.
+            if (progress > _previousProgress)
+            {
+                FlashFire();
+            }
+
+            _previousProgress = progress;
+            EaseTo(progress);
+        }
+
+        /// <summary>
+        /// Moves the visuals to the given progress over time. Starts from what is on screen, so a
+        /// value that arrives during an ease redirects it without a jump.
+        /// </summary>
+        private void EaseTo(float progress)
+        {
+            StopEasing();
+
+            var distance = Mathf.Abs(progress - _displayedProgress);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                ApplyProgress(progress);
+                return;
+            }
+
+            // Going from 0.3 to 0.8 takes 0.4 seconds.
+            var duration = Mathf.Max(MinEaseSeconds, distance * FullRangeEaseSeconds);
+
+            _progressTween = DOTween
+                .To(() => _displayedProgress, ApplyProgress, progress, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _progressTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running ease and leaves the visuals where they are.
+        /// </summary>
+        private void StopEasing()
+        {
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running ease by showing its target. Must run while the bar is still held.
+        /// </summary>
+        private void FinishEasing()
+        {
+            if (_progressTween != null)
+            {
+                StopEasing();
+                ApplyProgress(_previousProgress);
+            }
+        }
+
+        private void ApplyProgress(float progressValue)
+        {
+            _displayedProgress = progressValue;
+            _uiConsumer.SetProgress(progressValue);
+            UpdateFireState(progressValue);
         }
 
         private void UpdateFireState(float progressValue)
         {
-            // Progress below 0.01 counts as a fire that is out.
+            // Shown progress below 0.01 counts as a fire that is out, so an ease to 0 shrinks the
+            // fire first and puts it out at the end.
             if (progressValue < 0.01f)
             {
                 _glowTransform.gameObject.SetActive(false);
@@ -159,7 +250,7 @@
                 _glowTransform.localScale = Vector3.one * (0.5f + progressValue * 2.5f);
 
                 // Starts the fire only when emission is off, so a fire that is already burning is
-                // not restarted on every update.
+                // not restarted on every replicated value or on every frame of an ease.
                 if (!_fire.IsEmissionEnabled())
                 {
                     _fire.Play();
@@ -177,6 +268,11 @@
 
         private void OnSpawned()
         {
+            // Progress from an earlier spawn must neither move the new bar nor count towards a
+            // rise.
+            StopEasing();
+            _hasProgress = false;
+
             _uiConsumer = _consumePool.Spawn(_entity);
             _uiConsumer.SetIcon(ItemType.Log);
             _enabled = true;
@@ -190,8 +286,8 @@
         }
 
         /// <summary>
-        /// Takes the same path as despawn: the bar goes back to the pool and the component counts
-        /// as not spawned.
+        /// Takes the same path as despawn: a running ease jumps to its target, the bar goes back to
+        /// the pool and the component counts as not spawned.
         /// </summary>
         public void Hide()
         {
